The splash screen always centres its status message inside the status area. Messages of different lengths therefore start at a different point each time, and artwork laid out along the left or right edge cannot be matched. Let whoever sets up the form choose the horizontal placement through a StatusAlignment property. Centred text must remain the default, so that existing splash screens look as they do now.

The status message is painted with a bold 9 point Arial font into m_statusRect, using a StringFormat whose Alignment is fixed to StringAlignment.Center. The text, its colour and its rectangle are each held in a field, but the alignment is a literal in the painting code, so nobody who configures the form can influence it. That is awkward for a splash screen in particular, because the message changes while the program loads, and every change of length moves the point where the line begins.

Take a status rectangle that starts at x = 20 and is 300 wide. A message that measures 100 wide is drawn today from about x = 120, and one that measures 200 wide from about x = 70, so the text appears to jump between updates. With Near chosen, both begin at about x = 20, give or take the small padding that GDI+ adds. With Far chosen, both end at about x = 320. With nothing chosen, they still land at about 120 and 70, because the new field starts at Center.

One way round this without new code would be to move or shrink the status rectangle, but centring happens inside whatever rectangle is given, so the text would still shift with its length. Adding an alignment argument to SetStatus is another possibility, yet placement belongs to the layout of the picture and not to each message. SplashScreenController calls SetStatus with just the message, and that call should remain as it is. A property beside the other status settings fits better. I use StringAlignment as its type because that is exactly what the StringFormat takes, so no translation is needed and Near, Center and Far cover the three useful cases. No right-to-left flag is set on the format, so Near means left and Far means right.

The setter has to ask for a repaint, otherwise a change made after the form is visible would wait for the next unrelated paint. If a status rectangle is set, invalidating that area is enough, since the text is confined to it. If it is still Rectangle.Empty, I invalidate the whole form. The setter does no thread switching of its own, so it is meant for the code that prepares the form, or for the form's own thread. Vertical placement stays out of scope: the format's LineAlignment is left alone, and the rectangle already decides where the line sits.

A test should pin down that a new form reports Center, and that the property returns what was assigned. Painting the form to a bitmap with a short and a long message would cover the visible part: under Near the leftmost drawn pixels should nearly coincide, under Far the rightmost ones should, and under the default the text should stay balanced around the middle of the rectangle.

@@ -22,6 +22,7 @@
 		private string m_statusText = "";
 		private Color m_statusForeColor = Color.Black;
 		private Rectangle m_statusRect = Rectangle.Empty;
+		private StringAlignment m_statusAlignment = StringAlignment.Center;
 		/// <summary>
 		/// Starts at 1 and rises by one per tick; timer1_Tick compares it with m_maxDisplayTime.
 		/// </summary>
@@ -85,7 +86,7 @@
 				using( Font boldFont = new Font( "Arial", 9, FontStyle.Bold ) )
 				{
 					StringFormat sf = new StringFormat();
-					sf.Alignment = StringAlignment.Center;
+					sf.Alignment = m_statusAlignment;
 					e.Graphics.DrawString( m_statusText, boldFont, new SolidBrush(m_statusForeColor), m_statusRect, sf );
 				}
 			}
@@ -288,6 +289,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal placement of the status text inside StatusLocation: Near is left,
+		/// Far is right. Center is the default.
+		/// </summary>
+		public StringAlignment StatusAlignment
+		{
+			get
+			{
+				return m_statusAlignment;
+			}
+
+			set
+			{
+				m_statusAlignment = value;
+
+				if ( m_statusRect == Rectangle.Empty )
+				{
+					Invalidate();
+				}
+				else
+				{
+					Invalidate( m_statusRect );
+				}
+			}
+		}
+
 		public string Copyright
 		{
 			get
